In the Git external tool preferences, choosing another recognised tool replaces the arguments in the options box, and going back to the first tool does not bring its own arguments back. Anyone comparing two tools has to retype hand-tuned arguments each time.

The editor should bring back the arguments that belong to a tool when that tool is chosen again, for merge and diff separately. Once settings are accepted, this should last until the program closes. Picking the tool that is already selected should leave its arguments alone. A recognised tool with blank arguments should still get its template.

The options box holds a single text, while the picker can move between any number of tools. Whenever the picker reports a value, the handler calls CreateOptions, which goes straight to the merge or diff variant. Neither the handler nor CreateOptions looks at what the box already contains, so whatever the user typed for the previous tool is lost as soon as a recognised tool supplies its template.

Coming back does not help. If the first tool is recognised, the user gets its stock template and not the arguments they wrote. If it is not recognised, nothing is filled in and the box goes on showing the other tool's arguments, which is arguably worse because they look plausible. The cause is that nothing ties a set of arguments to the path it was written for.

Take a stored path of /opt/alpha/cmp with the options --wait --tabs=4, and suppose alpha is unrecognised while /opt/beta/cmp is recognised with some template T. Today, picking beta puts T in the box, and picking alpha again leaves T there. With the new behaviour, alpha and its options are noted when the layout is set up, beta still receives T, and returning to alpha puts --wait --tabs=4 back.

One alternative is to stop filling in a template whenever the box is not empty. That protects typed text, but it leaves alpha's arguments in front of beta, and it removes the convenience the template exists for. Asking the user before replacing would need a new dialog and new texts, and it would interrupt the common case where the template is exactly what they want. Remembering by path keeps the template for a tool's first use and only changes what happens when a tool is revisited.

So SwitchTool takes over from the direct CreateOptions call. It first looks at the tool being left, then moves m_SelectedPath to the new one, then looks up the new path. A remembered text goes into the box. When there is none, CreateOptions runs as it does now, so a tool chosen for the first time behaves the same as before.

What gets noted on leaving needs some care. The picker may report every keystroke of a typed path, and noting the box each time would attach stray arguments to half-typed paths. I therefore keep m_SelectedOptions, the text the box held once the tool was selected, and record the departing tool only if the text has changed since. The stored tool is recorded up front by TrackStoredTool, because its arguments may be custom without having been touched in this editor.

Blank arguments need their own rule. An unrecognised tool that takes no arguments should get its empty box back, not the neighbour's text. A recognised tool with blank arguments should receive its template, as it does now. Restoring the blank text first and then calling CreateOptions covers both: the template is filled in if there is one, and otherwise the box stays empty. It also gives users a way back to the template: clear the box, choose another tool, and return.

Selecting the same tool again has to be a no-op, and the macOS path makes this more than a nicety. Picking /Applications/Cmp.app sets the picker to /Applications/Cmp.app/Contents/MacOS/Cmp. If that is already the selected tool, today's handler goes on to CreateOptions and can overwrite its custom arguments. Under the new code the path equals m_SelectedPath, so SwitchTool returns and the box is left as it is.

The same early return guards against re-entrancy. Assigning the picker's text inside its own handler may raise the event again; whether it does still has to be checked, but the result should not depend on it. If it does, the inner call completes the switch and the outer call finds the path already selected. Because m_SelectedPath is updated before the options box is written, an event raised by that write cannot start a second switch either.

Keeping the memory only in the gadget would help during one visit to the preferences, yet a likely pattern is to accept a tool, try it on a real conflict and come back later. The gadget is filled from the preference in Initialise, so it is probably built afresh each time. For that reason accepted arguments go into static dictionaries, and each gadget starts from its own copy. I don't write them to the stored setting, since that would change its format for what is only a convenience.

The working copy matters because edits can be abandoned. If the gadget wrote directly to the shared dictionaries, arguments typed and then cancelled would turn up next time as if they had been approved. AcceptOptions publishes only from GetSettings, after the check that the file exists, so a rejected path publishes nothing. It also records the current path and options unconditionally, since that pair is being accepted even when the options were merely carried over from another tool.

Merge and diff need separate dictionaries. The same executable can serve both roles with different arguments, and a diff tool handed merge arguments would simply misbehave. AppliedOptions picks the right one from m_IsMergeTool, so the copy in Initialise has to come after that flag is set and before the layout is bound. Placing it beside the warning message, which already depends on the flag, meets both conditions.

Paths are compared without regard to case. On Windows that matches the file system; elsewhere, two tools whose paths differ only in case are unlikely enough that sharing arguments does little harm. The path that gets saved still comes from the picker as typed, so only the lookup is affected. An empty path is never recorded, because arguments typed with no tool chosen belong to no tool. Clearing the picker leaves the box alone, and choosing the old tool again still finds its arguments.

A test should pin down the alpha and beta round trip, including an edit to alpha's arguments just before leaving it, and the two blank cases. It should also show that reselecting the current tool keeps its arguments, that a second gadget sees arguments the first one accepted but not those it never handed over, and that merge arguments never surface in diff mode. Finally, a tool chosen for the first time must still get the same template as today.

@@ -2,10 +2,12 @@
  * Provides the preferences editor for a Git external tool setting, which holds an executable path
  * and its command-line options. Initialise reads the stored setting, decides between merge and
  * diff mode, and loads the layout; it then binds the path picker and the options box. Picking a
- * recognised tool can fill in an argument template. GetSettings checks that the file exists before
- * returning either the stored setting or a new one.
+ * recognised tool can fill in an argument template, while going back to an earlier tool restores the
+ * options that were used with it. GetSettings checks that the file exists before returning either
+ * the stored setting or a new one, and keeps the accepted options for later gadgets.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.CoreOS.FileAPI;
 using SolbeTec.Core.Utils;
@@ -34,6 +36,21 @@
 		private string m_WarningMessage;
 		private bool m_IsMergeTool;
 
+		// Options accepted by GetSettings since the program started, keyed by tool path. Merge and
+		// diff are kept apart because one executable can serve both with different arguments.
+		private static readonly Dictionary<string, string> s_MergeOptionsByPath =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		private static readonly Dictionary<string, string> s_DiffOptionsByPath =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		// This gadget's working copy. It also holds edits that have not been accepted yet.
+		private Dictionary<string, string> m_OptionsByPath;
+
+		// The tool the options box currently belongs to, and the text the box held once that tool
+		// had been selected.
+		private string m_SelectedPath = string.Empty;
+		private string m_SelectedOptions = string.Empty;
+
 		private WeakEventStruct<InputValueChanged> m_OnValueChanged = new WeakEventStruct<InputValueChanged>();
 		/// <summary>
 		/// Returned by ref so that subscriptions land on the stored struct field rather than on a
@@ -65,6 +82,8 @@
 			// below.
 			m_IsMergeTool = "MergeTool" == (string)((object[])preference.Attributes.parameters).FirstOrDefault();
 			m_WarningMessage = m_IsMergeTool ? "sourcecontrolgit_nomergetool" : "sourcecontrolgit_nodifftool";
+			// Copied, so that edits which are never accepted do not reach later gadgets.
+			m_OptionsByPath = new Dictionary<string, string>(AppliedOptions, StringComparer.OrdinalIgnoreCase);
 			
 			LayoutID layoutId = LayoutManager.RetrieveLayoutID(GadgetLayoutName);
 			var instance = LayoutManager.RetrieveLayout(layoutId);
@@ -97,6 +116,9 @@
 
 			if (m_FileInputGadget != null)
 			{
+				// The stored setting is in the controls by now, and no handler is attached yet.
+				TrackStoredTool();
+
 				m_FileInputGadget.AppsAsFolder = false;
 				m_FileInputGadget.OnValueChanged.DoEveryTime(value =>
 				{
@@ -108,7 +130,7 @@
 						m_FileInputGadget.Text = value + "/Contents/MacOS/" + RalvoVel.GetFileNameWithoutExtension(value);
 					}
 
-					CreateOptions();
+					SwitchTool(m_FileInputGadget.Text);
 				});
 			}
 
@@ -127,6 +149,96 @@
 					m_OptionsTextBox.OnValueChanged.DoEveryTime(value => 
 						OnValueChanged.Throw(value));
 				}
+			}
+		}
+
+		/// <summary>
+		/// The accepted options for the mode this gadget edits.
+		/// </summary>
+		private Dictionary<string, string> AppliedOptions
+		{
+			get { return m_IsMergeTool ? s_MergeOptionsByPath : s_DiffOptionsByPath; }
+		}
+
+		private string GetOptionsText()
+		{
+			return m_OptionsTextBox?.Text ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Records the tool and options loaded from the stored setting, so that they can be
+		/// restored even if the options are never edited here.
+		/// </summary>
+		private void TrackStoredTool()
+		{
+			m_SelectedPath = m_FileInputGadget.Text ?? string.Empty;
+			m_SelectedOptions = GetOptionsText();
+			RememberOptions(m_SelectedPath, m_SelectedOptions);
+		}
+
+		private void RememberOptions(string path, string options)
+		{
+			// Options typed while no tool is chosen belong to no tool.
+			if (!string.IsNullOrWhiteSpace(path))
+			{
+				m_OptionsByPath[path] = options;
+			}
+		}
+
+		/// <summary>
+		/// Moves the options box from the previously selected tool to the one at the given path.
+		/// </summary>
+		private void SwitchTool(string path)
+		{
+			path = path ?? string.Empty;
+
+			// Picking the selected tool again keeps its options. This also covers the handler
+			// being entered a second time when it rewrites a bundle path.
+			if (string.Equals(path, m_SelectedPath, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
+			// Only options changed since the tool was selected are recorded. Otherwise every
+			// half-typed path would be remembered with whatever the box happened to hold.
+			string previousOptions = GetOptionsText();
+			if (previousOptions != m_SelectedOptions)
+			{
+				RememberOptions(m_SelectedPath, previousOptions);
+			}
+
+			m_SelectedPath = path;
+
+			string rememberedOptions;
+			bool isKnownTool = m_OptionsByPath.TryGetValue(path, out rememberedOptions);
+			if (isKnownTool && m_OptionsTextBox != null)
+			{
+				m_OptionsTextBox.Text = rememberedOptions;
+			}
+
+			// Blank options are restored first and then offered a template, so an unrecognised
+			// tool ends up with an empty box rather than the previous tool's options.
+			if (string.IsNullOrWhiteSpace(rememberedOptions))
+			{
+				CreateOptions();
+			}
+
+			m_SelectedOptions = GetOptionsText();
+		}
+
+		/// <summary>
+		/// Makes the options known to this gadget available to gadgets created later.
+		/// </summary>
+		private void AcceptOptions()
+		{
+			// The current pair is recorded even if it was not edited, because it is what is being
+			// accepted.
+			RememberOptions(m_FileInputGadget.Text, GetOptionsText());
+
+			Dictionary<string, string> appliedOptions = AppliedOptions;
+			foreach (KeyValuePair<string, string> entry in m_OptionsByPath)
+			{
+				appliedOptions[entry.Key] = entry.Value;
 			}
 		}
 
@@ -206,6 +318,10 @@
 				}
 			}
 
+			// Reached only when the path is blank or the file exists, so a rejected tool is not
+			// passed on to later gadgets.
+			AcceptOptions();
+
 			// A new object is built only when the path or the options differ; otherwise the stored
 			// instance is returned unchanged.
 			if (m_Settings.Path != m_FileInputGadget.Text || m_Settings.Options != m_OptionsTextBox.Text)
